The last step of the add-sequence wizard leaves the user guessing when a save goes wrong. A refused save shows no message. An error while sending leaves the window busy with Save disabled. A failed refresh after a successful add leaves the wizard open, inviting a duplicate. An empty unit, quantity or form list only produces a request to choose from it.

Each case should say what happened. After a failed save, including one that fails while the request is assembled, Save must work again. A refresh failure must still close the wizard, and empty lists should be reported before any field check.

The save handler has one good path and several poor ones. When the response is successful it shows a message, sets Source.IsLoaded, refreshes the management view and closes. When the response is not successful it only sets SaveButton.IsEnabled back to true, and its own comment admits that no message is shown from this method. The user clicks Save, the cursor changes briefly, and nothing else happens.

The second gap is exceptions. The handler sets the AppStarting cursor and disables SaveButton, then calls BuildRequest and SendRequest with nothing around them. If either throws, control leaves the handler before the lines that restore the button and cursor. Should the application survive the exception, the window stays open with a disabled Save button, and the user can no longer retry from it.

The third gap is worse for the data. RefreshEntryState runs after the service has already accepted the sequence. If it throws, Close is never reached, yet SaveButton has just been enabled again. The user sees an error or an open wizard, reasonably concludes that the save failed, and clicks Save a second time. That sends a second add request for a sequence that already exists.

The fourth gap sits in validation. Init fills the combos from lookup nodes, and a node that is not found becomes an empty list instead of an error. The check on PrimaryItemComboBox tests only SelectedIndex < 0, so an empty list and a forgotten choice get the same MSG_UNIT_NEEDED message. Asking somebody to pick from a list with nothing in it is misleading, and no action in this window can satisfy it.

I want to keep sending and refreshing apart, because the same exception means opposite things in the two places. One try block around the whole handler would be shorter, but its single message would have to cover both "probably not added" and "added, but the list is stale". So I put the send in TrySendRequest and the refresh in RefreshManagementView, each with its own catch and its own wording.

For the send failure I have to be careful about what the text promises. A timeout or a dropped connection does not prove that the service did nothing; the request may have been processed and only the answer lost. The message therefore says that the request did not complete, gives the exception's message, and asks the user to check whether the sequence is already there before saving again. Saying flatly that the save failed would invite the very duplicate I am trying to prevent.

Take a SendRequest call that throws an exception whose message is "The operation has timed out". Under the present lines the exception escapes, the cursor stays at AppStarting and SaveButton stays disabled. Under the new lines TrySendRequest shows "The request to add the sequence did not complete: The operation has timed out", followed by the advice to check first, and returns false. The handler then enables SaveButton and falls through to the line that resets the cursor.

BuildRequest is a different matter. It works on values already in memory, so an exception there is a programming or wizard-state error, and I do not want to dress it up as a communication problem. I let it propagate as it does now, but call it before the cursor and button are touched. The window then stays usable without a try and finally around the whole handler. The only side effect is that the busy cursor appears a moment later, after the request has been assembled.

For a refused save I can only say that the sequence was not added and that the entries are still in the window. The handler uses just IsSuccess and Response from the reader, and I do not want to guess at a member carrying the service's reason. One thing still has to be checked: the true argument to SendRequest may make the handler report some errors itself. If so, the user would see two messages in a row, which is clumsy but still better than silence.

When the refresh fails, the new helper reports that the sequence was added but the list could not be updated, and returns normally, so Close follows as in the good case. Source.IsLoaded is already true by then, so closing proceeds from the same state as after a clean refresh. An exception from Close itself is not caught, because it has nothing to do with the refresh.

For the empty lists I considered distinguishing the two cases inside each combo check. That would make the user fill in the other fields first, only to learn that the save was never possible. Testing all three lists at the top of ValidateAllRequiredInfo gives the bad news at once and in a single message. A message from Init would come earlier still, but Init runs while the window is being constructed, and a dialog popping up before its window is awkward.

With an empty unit list and the other two filled, the present check eventually shows MSG_UNIT_NEEDED and focuses a combo with nothing in it. The new check shows "No choices are available for: unit." and explains that the sequence cannot be saved until the lookup provides them. If the form list is empty too, the text names "unit, form". When all three lists have entries, the joined name string is empty and the field checks run in their existing order. The comment on SelectedIndex claims to cover the empty case, so it has to change, and the comment in Init should point to where the gap is now reported.

Catching Exception is broad, and I accept it in these two helpers because each wraps only one step at the edge of the UI. The cost is that whatever handles unhandled exceptions no longer sees these two, so the dialog text carries only the exception message and not the stack. The new texts are private constants in this class, since nothing else needs them. The constructor keeps its signature, and SequenceHost creates this window with new DlgNewSequenceStep3CA22(this), so that call is unaffected.

Tests should pin down the outcomes rather than the exact wording. A throwing send must leave the window open, SaveButton enabled and the cursor reset; an unsuccessful response must do the same with a different message. A throwing refresh after success must show the refresh message and still attempt to close. An exception while assembling the request must leave SaveButton enabled. For validation, an empty list must be reported even when NameTextBox is blank, and filled lists with no selection must still give the existing prompts.

@@ -41,6 +41,23 @@
         /// The date time converter taken from the window resources
         /// </summary>
         private CurstomDateTimeConverter mDateTimeConverter = null;
+        /// <summary>
+        /// Shown when the service answers but does not accept the new sequence
+        /// </summary>
+        private const string MSG_SAVE_REFUSED = "The sequence was not added. Your entries are still in this window, so you can correct them and save again.";
+        /// <summary>
+        /// Shown when sending throws; {0} is the exception message. The service may have handled
+        /// the request all the same, so the text does not claim that nothing was added.
+        /// </summary>
+        private const string MSG_SEND_FAILED = "The request to add the sequence did not complete: {0}\nPlease check whether the sequence already exists before you save again.";
+        /// <summary>
+        /// Shown when the sequence was added but the refresh throws; {0} is the exception message
+        /// </summary>
+        private const string MSG_REFRESH_FAILED = "The sequence was added, but the sequence list could not be updated: {0}\nPlease do not add the sequence again.";
+        /// <summary>
+        /// Shown when a choice list has no entries; {0} is the names of the empty lists
+        /// </summary>
+        private const string MSG_LISTS_EMPTY = "No choices are available for: {0}.\nThe sequence cannot be saved until the application sub-type lookup provides them.";
         #endregion
 
         #region Constructors
@@ -145,7 +162,8 @@
             XmlNode lFormNode = Prototype.Business.Model.Lib.XMLQuery.GetSingleChild(lPerNode, Constants.APP_FORM_TAG);
 
             // If a lookup step finds nothing, CreateCollection turns the null node into an empty
-            // list rather than failing here.
+            // list rather than failing here. ValidateAllRequiredInfo names the empty lists when
+            // the user tries to save.
             ObservableCollection<LookupItem> lFormCol = CreateCollection(lFormNode);
             ObservableCollection<LookupItem> lQtyCol = CreateCollection(lQtyNode);
             TertiaryComboBox.ItemsSource = lFormCol;
@@ -330,6 +348,67 @@
         }
 
         /// <summary>
+        /// Sends the request and tells the user when sending throws
+        /// </summary>
+        /// <param name="pReq">ref the request to send</param>
+        /// <param name="pRes">the response, or null when sending threw</param>
+        /// <returns>Returns true if the call completed, false if the failure was reported</returns>
+        private bool TrySendRequest(RequestGenerator pReq, out Prototype.Business.Model.Transport.ResponseReader pRes)
+        {
+            pRes = null;
+            try
+            {
+                ServiceRequestHandler lLoader = new ServiceRequestHandler();
+                pRes = lLoader.SendRequest(pReq, true);
+                return true;
+            }
+            catch (Exception lEx)
+            {
+                MessageDialog.ShowInformation(string.Format(MSG_SEND_FAILED, lEx.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes the response of a successful save to the management view. The sequence exists at
+        /// this point, so a failure is reported as a refresh problem and not as a failed save.
+        /// </summary>
+        /// <param name="pRes">ref the successful response</param>
+        private void RefreshManagementView(Prototype.Business.Model.Transport.ResponseReader pRes)
+        {
+            try
+            {
+                AdmManageSEQ.Instance.RefreshEntryState(pRes.Response);
+            }
+            catch (Exception lEx)
+            {
+                MessageDialog.ShowInformation(string.Format(MSG_REFRESH_FAILED, lEx.Message));
+            }
+        }
+
+        /// <summary>
+        /// Names the choice lists that have no entries
+        /// </summary>
+        /// <returns>Returns the names separated by commas, or an empty string if all are filled</returns>
+        private string GetEmptyListNames()
+        {
+            List<string> lNames = new List<string>();
+            if (PrimaryItemComboBox.Items.Count == 0)
+            {
+                lNames.Add("unit");
+            }
+            if (SecondaryComboBox.Items.Count == 0)
+            {
+                lNames.Add("quantity");
+            }
+            if (TertiaryComboBox.Items.Count == 0)
+            {
+                lNames.Add("form");
+            }
+            return string.Join(", ", lNames);
+        }
+
+        /// <summary>
 		/// user want to save the sequence
 		/// </summary>
 		/// <param name="sender">ref object</param>
@@ -344,17 +423,22 @@
             }
             else
             {
-                // SendRequest is called synchronously on the UI thread. The busy cursor and the
+                // The request is assembled before the window goes busy, so an exception from
+                // BuildRequest leaves the cursor and the save button usable.
+                RequestGenerator lReq = BuildRequest();
+                // The request is sent synchronously on the UI thread. The busy cursor and the
                 // disabled save button cover that wait, and disabling the button stops a second
                 // click from sending a duplicate request.
                 this.Cursor = System.Windows.Input.Cursors.AppStarting;
                 SaveButton.IsEnabled = false;
-                RequestGenerator lReq = BuildRequest();
-                ServiceRequestHandler lLoader = new ServiceRequestHandler();
-                Prototype.Business.Model.Transport.ResponseReader lRes = lLoader.SendRequest(lReq, true);
-                // Only a successful response closes the window. A failed response re-enables the
-                // save button so the user can retry, and no message is shown from this method.
-                if (lRes.IsSuccess)
+                Prototype.Business.Model.Transport.ResponseReader lRes;
+                // Only a successful response closes the window. After a failed call or a refused
+                // save the user has seen a message, and the save button is enabled for a retry.
+                if (!TrySendRequest(lReq, out lRes))
+                {
+                    SaveButton.IsEnabled = true;
+                }
+                else if (lRes.IsSuccess)
                 {
                     MessageDialog.ShowInformation(Constants.MAX_ITEM_SUCCESS);
                     SaveButton.IsEnabled = true;
@@ -362,13 +446,15 @@
                     // OnWindowClosing calls EnsureLoaded.
                     Source.IsLoaded = true;
                     // The response is passed on to the management view so it can update the entry
-                    // state from it.
-                    AdmManageSEQ.Instance.RefreshEntryState(lRes.Response);
+                    // state from it. The window closes even if that fails, because staying open
+                    // would invite a second save of the same sequence.
+                    RefreshManagementView(lRes);
                     /// done close this window
                     Close();
                 }
                 else
                 {
+                    MessageDialog.ShowInformation(MSG_SAVE_REFUSED);
                     SaveButton.IsEnabled = true;
                 }
                 // Restores the default cursor on both the success and the failure path.
@@ -382,6 +468,14 @@
         /// <returns>Returns true if okay, false otherwise</returns>
         private bool ValidateAllRequiredInfo()
         {
+            // Nothing the user enters can make up for an empty choice list, so this is reported
+            // before any field is checked.
+            string lEmptyLists = GetEmptyListNames();
+            if (lEmptyLists.Length > 0)
+            {
+                MessageDialog.ShowInformation(string.Format(MSG_LISTS_EMPTY, lEmptyLists));
+                return false;
+            }
             // Fields are checked in a fixed order. The first empty or unselected one shows its
             // message, gets focus and ends validation, so the user sees one problem at a time.
             if (NameTextBox.Text.Trim().Length <= 0)
@@ -402,8 +496,8 @@
                 CodeTextBox.Focus();
                 return false;
             }
-            // SelectedIndex is -1 when nothing is chosen, which includes the case where the lookup
-            // list came back empty.
+            // SelectedIndex is -1 when nothing is chosen. Empty lists were reported above, so the
+            // combo has at least one entry to choose from here.
             if (PrimaryItemComboBox.SelectedIndex < 0)
             {
                 MessageDialog.ShowInformation(Constants.MSG_UNIT_NEEDED);
